When the MacNCheese recipe cannot be set up at startup, the failure says nothing useful. If the dish item or any of its ingredients (noodles, the two cheeses, salt) is not registered, the error is at best a bare null reference from the craft-time line. Failures while initializing the recipe or adding it to the cast iron stove come through without naming this recipe at all. The recipe should fail with a clear message that names it, its stove and the step that failed. Missing items should be listed together, so a broken mod setup can be fixed in one pass.

The recipe constructor does four things in sequence. It builds the single product element and the four ingredient elements, with base counts of 10, 10, 10 and 5 scaled by CookingSkill.MultiplicativeStrategy. It then creates the craft-time value, initializes itself under the name "MacNCheese", and registers itself with CastIronStoveObject. None of these steps checks anything or adds context to a failure. Whatever the engine throws is what the server owner sees.

The weakest spot is the craft-time line. It calls Item.Get<JDMacNCheeseItem>() and immediately calls UILink() on the result. Item.Get probably returns null when the item type has not been registered, for example when the item class failed to load or the mod files are out of step. In that case the constructor dies with an "Object reference not set to an instance of an object" error. That message names neither the item nor the recipe. The ingredient items come from other files of this mod: JDNoodlesItem from the Noodles recipe, plus JDCheeseItem, JDGoudaItem and JDSaltItem. They are never looked up here at all. A missing one would probably surface later and far away from the recipe that needs it, or not be reported in a way that points back here.

So I want the recipe to say plainly which of its items are missing, and to say all of them at once. I check each of the five types through Item.Get<T>(), which the file already uses in exactly that form. I collect the nameof of every type that comes back null into a List<string>. If the list is not empty, the constructor throws an InvalidOperationException whose message joins the names with a comma. Reporting all of them matters. With the noodles and the gouda both missing, a first-failure check would send the owner round twice. The combined list shows "JDNoodlesItem, JDGoudaItem" in one go. This runs before Products is assigned, so nothing half-built is left around when it fails.

For the remaining steps, the right approach is to wrap the underlying exception rather than replace it. CreateCraftTimeValue, Initialize and CraftingComponent.AddRecipe are engine calls. I cannot predict every way they fail, and their own exception carries the real detail. Each call goes into its own try/catch, and the catch rethrows an InvalidOperationException with the original exception as InnerException. That way the stack trace and the engine's message survive, and the outer message states which step broke. Separate blocks are better than one big try around the whole constructor, because one block would lose the step. I also do not want the "not registered" exception from the pre-check to be re-wrapped as an initialization failure. Keeping the pre-check outside every try avoids that.

To keep the messages uniform I add one private static helper, Failure(reason, inner), on the recipe class. It builds "Cannot set up JDMacNCheeseRecipe (MacNCheese at CastIronStoveObject): " followed by the reason and a full stop. It returns the exception rather than throwing it, so each call site reads as "throw Failure(...)" and the compiler still sees the throw. The names go in through nameof, not as typed strings. If a type is ever renamed, the message follows. The pre-check passes null as the inner exception, which InvalidOperationException accepts.

Two examples show the difference. Suppose JDMacNCheeseItem is not registered. Today the constructor gets through the product and ingredient arrays and then throws a NullReferenceException at UILink() with no recipe named. With the change it throws before touching Products, with the message "Cannot set up JDMacNCheeseRecipe (MacNCheese at CastIronStoveObject): its items are not registered: JDMacNCheeseItem." Now suppose every item is present but AddRecipe throws because the stove type is not available. Today the raw exception escapes. With the change the message ends "it could not be added to CastIronStoveObject.", and the engine's exception sits underneath as InnerException.

The change needs two imports: System for InvalidOperationException and Exception, and System.Collections.Generic for List. Both are standard library. Nothing changes on the success path. The products, ingredient counts, strategy, the three-minute craft time, the talent, the localized name "MacNCheese" and the stove registration are the same calls with the same arguments. Item.Get<JDMacNCheeseItem>() now runs once more during the pre-check, which only reads the registry. No public name changes. The food item class is left alone because nothing in it can fail.

Some edge cases need thought. If a catch block rethrows while the object is partly initialized, the recipe is abandoned either way, as it is today when the constructor throws. So wrapping does not leave a half-registered recipe that would not otherwise exist. If AddRecipe fails after Initialize succeeded, the recipe may already be known by name to the engine. That was also true before, and this change only describes the failure better. Catching Exception broadly is deliberate here: the catch always rethrows, so nothing is swallowed.

The comments stay accurate. The comment above CraftMinutes still describes the base craft time. The one above AddRecipe still states where the recipe is offered, so both stay where they are, directly above the new blocks.

A test should cover the following. When all five item types are registered, construction succeeds and produces the same products, ingredients and stove registration as before. When one or more item types are missing, construction throws InvalidOperationException, the message lists exactly the missing type names in the order product, noodles, cheese, gouda, salt, and InnerException is null. When AddRecipe or Initialize throws, the outer exception is InvalidOperationException naming the step, and its InnerException is the original exception instance.

@@ -3,6 +3,8 @@
  * portion at a CastIronStoveObject. The recipe consumes JDNoodlesItem, which the Noodles recipe in
  * this namespace produces at a KitchenObject, together with two cheese items and JDSaltItem.
  */
+using System;
+using System.Collections.Generic;
 using Eco.Mods.TechTree;
 using Eco.Shared.Serialization;
 using Eco.Shared.Utils;
@@ -70,6 +72,17 @@
 	{
 	    public JDMacNCheeseRecipe()
         {
+			// Every item this recipe produces or consumes has to be registered before the recipe is
+			// built; report all missing ones together instead of failing on the first lookup.
+			var missing = new List<string>();
+			if (Item.Get<JDMacNCheeseItem>() == null) missing.Add(nameof(JDMacNCheeseItem));
+			if (Item.Get<JDNoodlesItem>() == null) missing.Add(nameof(JDNoodlesItem));
+			if (Item.Get<JDCheeseItem>() == null) missing.Add(nameof(JDCheeseItem));
+			if (Item.Get<JDGoudaItem>() == null) missing.Add(nameof(JDGoudaItem));
+			if (Item.Get<JDSaltItem>() == null) missing.Add(nameof(JDSaltItem));
+			if (missing.Count > 0)
+				throw Failure("its items are not registered: " + string.Join(", ", missing), null);
+
 			// One portion per crafting run.
 			this.Products = new CraftingElement[] { new CraftingElement<JDMacNCheeseItem>(1)};
 			
@@ -85,12 +98,42 @@
 		    };
 
 			// Base craft time of 3 minutes under CookingSkill and CookingFocusedSpeedTalent.
-			CraftMinutes = CreateCraftTimeValue(typeof(JDMacNCheeseRecipe), Item.Get<JDMacNCheeseItem>().UILink(), 3, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+			try
+			{
+				CraftMinutes = CreateCraftTimeValue(typeof(JDMacNCheeseRecipe), Item.Get<JDMacNCheeseItem>().UILink(), 3, typeof(CookingSkill), typeof(CookingFocusedSpeedTalent));
+			}
+			catch (Exception e)
+			{
+				throw Failure("its craft time could not be created", e);
+			}
 
-			this.Initialize(Localizer.DoStr("MacNCheese"), typeof(JDMacNCheeseRecipe));
+			try
+			{
+				this.Initialize(Localizer.DoStr("MacNCheese"), typeof(JDMacNCheeseRecipe));
+			}
+			catch (Exception e)
+			{
+				throw Failure("it could not be initialized", e);
+			}
 
 			// Offered at CastIronStoveObject, the same table as the Nudelauflauf recipe.
-			CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+			try
+			{
+				CraftingComponent.AddRecipe(typeof(CastIronStoveObject), this);
+			}
+			catch (Exception e)
+			{
+				throw Failure("it could not be added to " + nameof(CastIronStoveObject), e);
+			}
         }
+
+		/// <summary>
+		/// Builds a setup failure whose message names this recipe, its station and the failing step.
+		/// </summary>
+		private static InvalidOperationException Failure(string reason, Exception inner)
+		{
+			return new InvalidOperationException(
+				"Cannot set up " + nameof(JDMacNCheeseRecipe) + " (MacNCheese at " + nameof(CastIronStoveObject) + "): " + reason + ".", inner);
+		}
     }
 }
